While the material panel is open, every change to a material's name, textures or emission colour goes straight into the material, and nothing can take it back. A wrong texture or a colour dragged too far has to be rebuilt by hand.

Let the user step backwards and forwards through the changes made since the panel opened, from optional on-screen controls. The material, the form and the MaterialModificado listeners should agree after each step. Continuous typing or colour dragging should count as one step. Keep the history bounded and drop it when the panel closes.

The panel edits live. ToMaterial takes whatever the form holds, writes the name and textures into the same material it was given, and raises MaterialModificado with the emission colour. Nothing remembers what the material held before that write. Close_click only calls Hide, which lets go of the material at the end, so closing is not a way to back out either.

The cause is that the previous values exist nowhere once ToMaterial runs. The panel therefore has to keep them itself. It is the right owner, because it knows when an editing session starts, in Init, when it ends, in Hide, and the single place where a change is committed, ToMaterial. A listener of MaterialModificado hears of a change only after the write, which is too late to read the old name or textures.

A cheaper answer is a single discard button that returns to the opening values. I prefer a short history, because a user who has made four good choices and one bad one does not want to lose all five. The opening state is simply the first entry, so repeated undo still reaches it as long as the session stays within the limit.

Each entry holds the material's exact name, the text of the name field, the two textures read from the material, and the ColorHDR that listeners are told about. I keep both forms of the name because ToMaterial appends the id after a '#'. Take a material called "Madera" with id 42, renamed to "Roble". Today its name becomes "Roble#42" and "Madera" is gone. With the history, undo writes "Madera" back to the material exactly, without inventing a suffix it never had, and redo gives "Roble#42" again with "Roble" in the field.

Emission needs more care than the rest. ToMaterial always sends listeners the picker's colour wrapped with intensity 0, while Init may be given a ColorHDR with some other intensity. If the panel opens with intensity 2 and the user renames the material, listeners receive intensity 0 today and the 2 is lost to them. Keeping the original ColorHDR in the first entry means undo hands that same value back to them.

That same difference would spoil a plain comparison. If I compared the opening ColorHDR with the one built in ToMaterial, a rename could look like an emission change as well. So each entry also keeps what the picker itself reads, and only those readings are compared. After a step through the history I read the picker again, since filling it from a stored colour may not give back precisely the same HDR value.

Recording every ToMaterial call as its own step would make the feature useless for two widgets. The name field and the colour picker probably call ToMaterial many times during one gesture. I work out which fields differ from the current entry, and when the same single field, name or emission, changes again within half a second, the new state replaces the current one. Five letters typed 0.2 seconds apart become one step, because the window is measured from the latest change and not from the first. A texture choice is a deliberate click, so it always gets its own step.

A call that changes nothing records nothing, but listeners are still notified as they are today. When one call changes two fields at once, such as a name and a texture slot, both go into one entry and come back together. The next keystroke then differs only in the name, so it starts a separate step. That costs one additional undo in a rare case, which I accept over looser merging rules that could swallow a texture change.

Undoing must not feed itself. Filling the form can fire widget events that call ToMaterial, and the Cancel flag exists to stop exactly that. ToForm handles the flag on its own but leaves it false at the end, so I raise it again around the one assignment that puts the stored text into the name field. Otherwise that assignment could record a new step and destroy the redo entries.

An entry reached through undo or redo is also closed to merging, by setting its time to negative infinity. Without this, a user who undoes, redoes and types quickly would overwrite the entry just restored. A new change made after an undo discards everything ahead of the current position, which is the behaviour people expect from any editor.

The first entry is taken in Init right after ToForm and before Show. At that point the form is filled and the material is still as the caller gave it. PanelMaterialesController calls Init with a material, its id and its emission colour, and that call stays the same. If the picker only settles its HDR reading once it becomes active, the first recorded change might be flagged as touching emission too. That would affect grouping and not the restored values, but it still has to be checked in the scene.

Entries hold texture references, so the list is capped at 50 states, which allows 49 steps back. When the cap is passed the oldest goes first, and the opening state can be lost in a very long session. Hide clears the list after Descargado has run, next to the point where the material is released. Undo after closing is then unavailable and never reaches a null material. Whether the photo bank ever destroys a texture that is still referenced here also needs checking.

The two buttons are new inspector fields, and existing scenes will have them unassigned, so they are treated as optional. Where they are assigned, their interactable state follows the position in the history. The click handlers follow the Close_click style and still have to be wired in the scene. They check availability themselves, so a click with nothing to undo does nothing. I leave keyboard shortcuts out, since they could compete with typing in the name field.

Tests should open a material named "Madera" with id 42, rename it, undo and redo, and check the exact material name, the field text and the ColorHDR passed to MaterialModificado each time. They should also cover two name changes inside half a second giving one step and outside it giving two, two quick texture choices giving two steps, a fresh change after undo removing redo, the cap at 50 states, and an empty history after Hide.

@@ -3,9 +3,11 @@
  * name, textures and emission colour into the form widgets, puts the material on the preview
  * meshes and shows the panel while disabling the runtime editor object. ToMaterial writes the
  * form's name and textures back into the same material and raises MaterialModificado; the Cancel
- * flag stops that write while ToForm is filling the form. Hide re-enables the runtime editor,
- * deletes the cached photo for the material id, raises Descargado and then clears the material
- * reference, so Init must run again before another edit.
+ * flag stops that write while ToForm is filling the form. Each ToMaterial that changes something
+ * is kept in a history that starts at Init, and Deshacer_Click and Rehacer_Click move through it.
+ * Hide re-enables the runtime editor, deletes the cached photo for the material id, raises
+ * Descargado and then clears the material reference and the history, so Init must run again
+ * before another edit.
  */
 using GPUInstancer;
 using System;
@@ -28,11 +30,14 @@
     public Toggle Emission;
     public GameObject TaparEmission;
     public GameObject RTEditorRuntimeEditorApplication;
+    // Optional: a panel without these buttons works the same, only without their on/off state.
+    public Button BotonDeshacer;
+    public Button BotonRehacer;
 
     public Material Material = null;
     /// <summary>
-    /// Set to true while ToForm fills the widgets, so that any ToMaterial call made in the meantime
-    /// leaves the material untouched.
+    /// Set to true while ToForm or MoverHistorial fills the widgets, so that any ToMaterial call
+    /// made in the meantime leaves the material and the history untouched.
     /// </summary>
     bool Cancel = false;
 
@@ -41,6 +46,38 @@
 
     public delegate void MaterialModificadoDelegado(Material mat, long IDMaterial,ColorHDR EmissionColor);
     public event MaterialModificadoDelegado MaterialModificado;
+
+    [Flags]
+    enum CampoMaterial
+    {
+        Ninguno = 0,
+        Nombre = 1,
+        TexturaPrincipal = 2,
+        MapaNormales = 4,
+        Emision = 8
+    }
+
+    class EstadoMaterial
+    {
+        public string NombreMaterial;
+        public string TextoNombre;
+        public Texture TexturaPrincipal;
+        public Texture MapaNormales;
+        // What the listeners are told, and what the picker read at that moment. They can differ in
+        // the first state, where Emision is the value given to Init.
+        public ColorHDR Emision;
+        public ColorHDR LecturaSelector;
+        public CampoMaterial Cambio;
+        public float Instante;
+    }
+
+    // States kept at most, counting the one the panel was opened with.
+    const int MaximoEstados = 50;
+    // Seconds within which changes of the same continuous field count as a single step.
+    const float PausaAgrupado = 0.5f;
+
+    List<EstadoMaterial> Historial = new List<EstadoMaterial>();
+    int PosicionHistorial = 0;
 
     /// <summary>
     /// Numeric id that ToMaterial appends to the material name after a '#', and that Hide uses to
@@ -58,6 +95,9 @@
         Material = Mat;
         this.IDMaterial = IDMaterial;
         ToForm(EmissionColor);
+        // Taken before Show, while the material is still as the caller gave it.
+        Historial.Clear();
+        RegistrarEstado(EmissionColor);
         UpdatePrimitivaVisible();
         Show();
     }
@@ -65,6 +105,32 @@
     public void Close_click()
     {
         Hide();
+    }
+
+    public bool PuedeDeshacer
+    {
+        get { return PosicionHistorial > 0; }
+    }
+
+    public bool PuedeRehacer
+    {
+        get { return PosicionHistorial < Historial.Count - 1; }
+    }
+
+    public void Deshacer_Click()
+    {
+        if (PuedeDeshacer)
+        {
+            MoverHistorial(-1);
+        }
+    }
+
+    public void Rehacer_Click()
+    {
+        if (PuedeRehacer)
+        {
+            MoverHistorial(1);
+        }
     }
 
     public void Show()
@@ -89,6 +155,9 @@
         // The reference is cleared last so that Descargado handlers still see the material; after
         // this, ToForm or ToMaterial need a new Init.
         Material = null;
+        Historial.Clear();
+        PosicionHistorial = 0;
+        ActualizarBotones();
     }
 
     public void ToForm(ColorHDR EmissionColor1)
@@ -127,6 +196,31 @@
         Cancel = false;
     }
 
+    /// <summary>
+    /// Moves the given number of steps through the history and puts that state in the material and
+    /// in the form, then tells the listeners. The target position must exist.
+    /// </summary>
+    void MoverHistorial(int Paso)
+    {
+        PosicionHistorial += Paso;
+        EstadoMaterial Estado = Historial[PosicionHistorial];
+        // A restored state is never merged with the next change.
+        Estado.Instante = float.NegativeInfinity;
+
+        Material.name = Estado.NombreMaterial;
+        Material.SetTexture(SIX2D._MainTextureID, Estado.TexturaPrincipal);
+        Material.SetTexture(SIX2D._NormalMapID, Estado.MapaNormales);
+
+        ToForm(Estado.Emision);
+        Cancel = true;
+        Name.text = Estado.TextoNombre;
+        Cancel = false;
+        Estado.LecturaSelector = new ColorHDR(EmissionColor.ColorHDR, 0);
+
+        ActualizarBotones();
+        AvisarModificado(Estado.Emision);
+    }
+
     public void Primitiva_Click()
     {
         UpdatePrimitivaVisible();
@@ -181,11 +275,95 @@
             }
 
 
-            if (MaterialModificado != null)
-            {
-                // Listeners receive the emission picker's HDR colour wrapped with intensity 0.
-                MaterialModificado(Material, IDMaterial, new ColorHDR(EmissionColor.ColorHDR, 0));
-            }
+            // Listeners receive the emission picker's HDR colour wrapped with intensity 0.
+            ColorHDR Emision = new ColorHDR(EmissionColor.ColorHDR, 0);
+            RegistrarEstado(Emision);
+            AvisarModificado(Emision);
+        }
+    }
+
+    void AvisarModificado(ColorHDR Emision)
+    {
+        if (MaterialModificado != null)
+        {
+            MaterialModificado(Material, IDMaterial, Emision);
+        }
+    }
+
+    /// <summary>
+    /// Stores the present material and form as the newest state and drops the states that could be
+    /// redone. Nothing is stored if no field changed, and quick changes of only the name or only
+    /// the emission replace the current state instead of adding another.
+    /// </summary>
+    void RegistrarEstado(ColorHDR Emision)
+    {
+        EstadoMaterial Nuevo = new EstadoMaterial();
+        Nuevo.NombreMaterial = Material.name;
+        Nuevo.TextoNombre = Name.text;
+        Nuevo.TexturaPrincipal = Material.GetTexture(SIX2D._MainTextureID);
+        Nuevo.MapaNormales = Material.GetTexture(SIX2D._NormalMapID);
+        Nuevo.Emision = Emision;
+        Nuevo.LecturaSelector = new ColorHDR(EmissionColor.ColorHDR, 0);
+        Nuevo.Instante = Time.unscaledTime;
+
+        if (Historial.Count > 0)
+        {
+            EstadoMaterial Actual = Historial[PosicionHistorial];
+            Nuevo.Cambio = CompararEstados(Actual, Nuevo);
+            if (Nuevo.Cambio == CampoMaterial.Ninguno)
+            {
+                return;
+            }
+
+            bool Continuo = Nuevo.Cambio == CampoMaterial.Nombre || Nuevo.Cambio == CampoMaterial.Emision;
+            if (Continuo && Nuevo.Cambio == Actual.Cambio && Nuevo.Instante - Actual.Instante <= PausaAgrupado)
+            {
+                Historial[PosicionHistorial] = Nuevo;
+                return;
+            }
+            Historial.RemoveRange(PosicionHistorial + 1, Historial.Count - PosicionHistorial - 1);
+        }
+
+        Historial.Add(Nuevo);
+        if (Historial.Count > MaximoEstados)
+        {
+            Historial.RemoveAt(0);
+        }
+        PosicionHistorial = Historial.Count - 1;
+        ActualizarBotones();
+    }
+
+    CampoMaterial CompararEstados(EstadoMaterial Antes, EstadoMaterial Despues)
+    {
+        CampoMaterial Cambio = CampoMaterial.Ninguno;
+        if (Antes.TextoNombre != Despues.TextoNombre)
+        {
+            Cambio |= CampoMaterial.Nombre;
+        }
+        if (Antes.TexturaPrincipal != Despues.TexturaPrincipal)
+        {
+            Cambio |= CampoMaterial.TexturaPrincipal;
+        }
+        if (Antes.MapaNormales != Despues.MapaNormales)
+        {
+            Cambio |= CampoMaterial.MapaNormales;
+        }
+        if (!Antes.LecturaSelector.color.Equals(Despues.LecturaSelector.color))
+        {
+            Cambio |= CampoMaterial.Emision;
+        }
+        return Cambio;
+    }
+
+    void ActualizarBotones()
+    {
+        if (BotonDeshacer != null)
+        {
+            BotonDeshacer.interactable = PuedeDeshacer;
+        }
+        if (BotonRehacer != null)
+        {
+            BotonRehacer.interactable = PuedeRehacer;
         }
     }
 }
